Prots can only be loaded one id at a time. Code that needs several, such as a report over a selection, has to repeat the whole load for each id, with a new context and a fresh set of queries every time. Please make it possible to load a set of prots by their ids in one go, each with the same related data as a single load. The result should follow the order asked for, hold each prot once and leave out ids with no row. A failed load must be distinguishable from an empty result. Loading one prot must keep returning what it returns now.

The file answers one question today: give me the prot with this id. According to its header, GetSelectedProtAsync opens and disposes its own context and hands it to GetProtAsync, which runs the query and returns null instead of throwing. That suits an editor that opens one record. It is clumsy for anything that works on a selection, because the only tool is to call the method again for each id.

The cost follows from the body of GetProtAsync. There is one large query with a chain of Include calls, ending in SingleAsync. A lookup in objects follows when object_id is above zero, and a lookup in users when user_createdby_id is above zero. So a prot with both set costs three queries, and each call through GetSelectedProtAsync adds a context of its own.

Take the ids 7, 3, 7 and 99, where 7 and 3 have an object and a creator and 99 has no row. Today that is four calls and four contexts. The first three run three queries each, the last stops at SingleAsync, and the total is ten. The caller ends up with prot 7 twice, as two separate graphs, and a null for 99 to filter out.

With a set load the same input becomes one context and three queries: the prots, their objects, their creators. Distinct reduces the ids to 7, 3, 99, the database returns the two rows in whatever order it likes, and sorting by position in that list puts 7 at index 0 and 3 at index 1. The result holds two prots and no null entry for 99.

The simplest alternative is a loop that calls GetProtAsync over one shared context. It saves contexts but no queries. It also inherits the empty catch, so an id without a row and a broken connection would both show up as null for that id. I want one query over the whole set, and I want failure to be visible at the level of the set.

Starting the single loads in parallel is no better. An Entity Framework context does not support several queries at once, so each task would need its own context, and a selection of fifty prots would open fifty of them. That makes the present weakness worse in exchange for some waiting time.

The set load and the single load must not drift apart in what they fetch. If the Include chain existed twice, somebody would extend one copy and forget the other. I therefore move the chain into a private helper that takes and returns an IQueryable of prot. The single path puts its Where and SingleAsync behind it, and the set path puts a Contains filter and ToListAsync there.

The object and creator step goes the same way, into a helper that works on a list. It collects the distinct ids above zero, reads the matching rows once per table, and then assigns within a loop over the prots. The conditions on each prot stay as they are: _object is replaced only when object_id is above zero, and the last name is copied only when a user was found. The single path passes a list with one element.

This has small consequences for the single load. The user lookup becomes awaited where it is now a blocking FirstOrDefault. A prot with object_id 4 and user_createdby_id 0 runs two queries today and three afterwards, because the creator query is sent with an empty id list and can match nothing. The returned values are the same, and I accept that query rather than branch around each table.

Failure inside that step needs care. Today result is already assigned when the object or user lookup throws, so the empty catch lets the prot through with what it has. I keep this by assigning result first and calling the shared step afterwards in the same try. One detail shifts: both lookups now finish before anything is assigned, so if the user lookup fails, _object keeps the row from Include, which is probably the same one.

For the set I choose a stricter rule. Any exception, including one from the lookups, gives null for the whole set, while an empty list means the load worked and found nothing. Returning a partly filled list would leave the caller guessing which prots are complete. A null collection of ids also gives null, in line with the single load, where a null id gives null.

The set method disposes its context before the caller sees the list, so it switches lazy loading off first. Otherwise touching a navigation that was not loaded could reach for a disposed context. It also calls OrderByTemporaryFunction on every prot, because the single load does so before returning. Since all prots share a context, two of them with the same customer refer to the same instance, which is worth knowing for a caller that modifies them.

Ids are typed as int in the new method, and the nullable comparisons on object_id and user_createdby_id are followed by a cast after filtering for values above zero, so the cast never meets a null. A very long selection produces an equally long IN list in the SQL. I do not split it into portions now, since a selection made by hand is probably modest, but that is the place to extend if exports grow. The header comment has to mention the new ability as well.

Tests should pin the example above: ids 7, 3, 7, 99 give exactly two prots in the order 7, 3, with structures, object and creator last name equal to what the single load gives for each. An empty set should give an empty list, a null collection null, and an unusable connection null if the failure arises during the load. The existing checks on the single load, such as null for the unknown id 12345, must hold without being touched. A prot whose creator no longer exists should keep its stored last name on both paths.

@@ -1,13 +1,16 @@
 /*
- * Loads one prot record by id through Entity Framework, with its related rows, and stages its
- * deletion. GetSelectedProtAsync opens and disposes its own context and passes it to GetProtAsync,
- * which runs the query and returns null instead of throwing. DeleteProt only marks the prot and
+ * Loads one prot record, or several, by id through Entity Framework, with the related rows, and
+ * stages the deletion of one. GetSelectedProtAsync opens and disposes its own context and passes
+ * it to GetProtAsync, which runs the query and returns null instead of throwing.
+ * GetSelectedProtsAsync loads a set of ids in one context of its own and also returns null when
+ * that fails. DeleteProt only marks the prot and
  * its dependent rows as removed in the given context. Nothing is written until the caller saves
  * that context.
  */
 using SollaVex.Business.Core;
 using SollaVex.Business.Domain;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,6 +46,39 @@
         }
 
 
+        // Loads several prots through one context, with the same related data as a single one. The
+        // list follows the order of the given ids, holds each prot once and leaves out ids that
+        // have no row. A failed load yields null, so an empty list means that nothing was found.
+        public static async Task<List<prot>> GetSelectedProtsAsync(IEnumerable<int> ids, ProtonConnection protonConnection = null)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var idList = ids.Distinct().ToList();
+
+            using (ProtonContext protonContext = ProtonContextHelper.CreateProtonContext(protonConnection))
+            {
+                try
+                {
+                    // The graph outlives the context, so nothing may be left to load on access.
+                    protonContext.Configuration.LazyLoadingEnabled = false;
+
+                    var prots = await WithRelatedRows(protonContext.prots).Where(e => idList.Contains(e.id)).ToListAsync();
+                    await FillObjectsAndCreatorsAsync(prots, protonContext);
+                    prots.ForEach(e => e.OrderByTemporaryFunction());
+
+                    return prots.OrderBy(e => idList.IndexOf(e.id)).ToList();
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
+
         public static async Task<prot> GetProtAsync(int? id, ProtonContext protonContext)
         {
             prot result = null;
@@ -61,7 +97,24 @@
 
                 // SingleAsync throws when no row, or more than one row, has this id. The empty
                 // catch below then leaves the result null.
-                result = await protonContext.prots
+                result = await WithRelatedRows(protonContext.prots).Where(e => e.id == id).SingleAsync();
+
+                await FillObjectsAndCreatorsAsync(new List<prot> { result }, protonContext);
+            }
+            catch (Exception)
+            {
+            }
+
+            result?.OrderByTemporaryFunction();
+
+            return result;
+        }
+
+
+        // The related rows that every loaded prot carries, whether it is loaded alone or in a set.
+        private static IQueryable<prot> WithRelatedRows(IQueryable<prot> prots)
+        {
+            return prots
                  .Include(e => e.p_type)
                  .Include(e => e.p_status)
                  .Include(e => e.p_kind)
@@ -71,13 +124,24 @@
                  .Include(e => e.p_nextdates)
                  .Include(e => e.p_users)
                  .Include(e => e.documents)
-                 .Include(e => e.prot_struct.Select(s => s.m_values))
-                 .Where(e => e.id == id).SingleAsync();
+                 .Include(e => e.prot_struct.Select(s => s.m_values));
+        }
 
 
+        // Reads the objects and creators of all given prots with one query per table.
+        private static async Task FillObjectsAndCreatorsAsync(List<prot> prots, ProtonContext protonContext)
+        {
+            var objectIds = prots.Where(e => e.object_id > 0).Select(e => (int)e.object_id).Distinct().ToList();
+            var objects = await protonContext.objects.Where(e => objectIds.Contains(e.id)).ToListAsync();
+
+            var creatorIds = prots.Where(e => e.user_createdby_id > 0).Select(e => (int)e.user_createdby_id).Distinct().ToList();
+            var creators = await protonContext.users.Where(e => creatorIds.Contains(e.id)).ToListAsync();
+
+            foreach (var result in prots)
+            {
                 if (result?.object_id > 0)
                 {
-                    result._object = await protonContext.objects.Where(e => e.id == result.object_id).FirstOrDefaultAsync();
+                    result._object = objects.FirstOrDefault(e => e.id == result.object_id);
                 }
 
 
@@ -85,7 +149,7 @@
                 // exists. Otherwise the field keeps its loaded value.
                 if (result?.user_createdby_id > 0)
                 {
-                    var user_createdby = protonContext.users.Where(e => e.id == result.user_createdby_id).FirstOrDefault();
+                    var user_createdby = creators.FirstOrDefault(e => e.id == result.user_createdby_id);
 
                     if (user_createdby != null)
                     {
@@ -93,13 +157,6 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
-
-            result?.OrderByTemporaryFunction();
-
-            return result;
         }
 
 
